The edit-data dialog accepts anything after the "0x" prefix. Letters such as "G" or a pasted space stay in the box, and an empty "0x" can be submitted. Any such mistake only shows up as an error window, and then the dialog closes, so the address and value have to be typed again. There is also no way to back out except the title bar's close box. Typing should keep only hex digits. A missing or too-long value should be pointed out next to its box before anything is stored. The dialog should stay open until a value is stored or the user cancels with a button or Escape.

The dialog collects two hex numbers and hands them to `mainform.SetDataValue` together with a layout code taken from the radio buttons. Both text boxes share `textBox_TextChanged`. That handler resets the box to "0x" when the prefix is missing, and otherwise rewrites the text as "0x" plus the upper-cased remainder. It does nothing about what the remainder contains. "0xag" becomes "0xAG", "0x1 2" stays "0x1 2", and "0x" alone is a perfectly acceptable state.

All of that reaches `OKbutton_Click` unchecked. The click handler works out the datatype, calls `Common.GetNumber` on both boxes and passes the results on. If the text is not a number, `GetNumber` probably throws, and the catch block shows an `ErrorForm`. Then `Close()` runs unconditionally, because it sits after the try/catch, and the comment says so: the dialog closes either way. For "0xAG" in the data box, the user gets an error window and then loses both entries. For "0x" the outcome depends on how `GetNumber` treats an empty digit string: it either throws with the same result, or it quietly stores zero at the address. Neither is what the user meant.

So the real gap is that the dialog has no notion of valid input of its own. It delegates that to the parser and the main form and then throws the user's work away on failure. MainForm opens this dialog in two ways: bare, for a fresh entry, and with an address and value for editing. Both just call `ShowDialog(this)` and ignore the result. The dialog is therefore free to stay open longer and to report a DialogResult without any caller needing to change.

I want three things. First, the text handler should drop every character after the prefix that is not a hex digit, so bad characters never reach the parser. Second, OK should check both boxes before parsing and mark the offending box in place instead of opening a separate window. Third, a failure inside `SetDataValue` should leave the dialog open for correction, with a Cancel button (and Escape, via `CancelButton`) as the explicit way out.

For the filtering, I keep the existing prefix logic exactly as it is, including the case-sensitive check that resets "0X" to "0x". After upper-casing the remainder, I walk it and keep only 0–9 and A–F in a `StringBuilder`, which needs `using System.Text`. The caret needs care. The handler already saves `SelectionStart` before rewriting and restores it if it fits. If I drop characters in front of the caret without adjusting, the caret lands one position too far right for each drop. So I decrement `pos` for every dropped character whose text index (digit index plus 2) lies before the original caret. Typing "z" at the end of "0xA" gives text "0xAz" with the caret at 4. The "Z" is at text index 3, which is before 4, so the result is "0xA" with the caret at 3, right where the user was typing. Pasting "0x1 2" gives "0x12". I only assign `Text` when the cleaned string differs. Assigning an equal string fires no change anyway, and the restore lines below stay as they are.

For marking errors I use an `ErrorProvider`. It is the WinForms way to attach a message to a control, and it shows an icon with a tooltip beside the box without another modal window. The designer code declares a `components` field and `Dispose` already disposes it, but `InitializeComponent` never creates it. I create the container there in the usual designer order and build the `ErrorProvider` on it, so it is disposed with the form. I also add the `BeginInit`/`EndInit` pair the designer emits for it, and `NeverBlink` so the mark is calm. The icon sits to the right of the control. The text boxes start at x 63 and are 75 wide, ending at 138, but the group box starts at 144, which leaves no room for a 16-pixel icon. I narrow both boxes to 60, ending at 123. That still leaves room for "0x" plus six digits.

The limits come from what is already in the file. The address box's `MaxLength` is 8, so six digits. The data box allows 4 characters for Byte and 6 for the word options, so two and four digits. `MaxLength` only limits what the user types or pastes. The three-argument constructor writes `Common.DecToHex(value, 2)` straight into `Text`, and for a value above 0xFF that probably produces more than two digits while Byte is still checked. The existing truncation in `radioButton_CheckedChanged` only runs when the Byte button's state changes, so such a prefilled value would be sent as a byte today. Checking the digit count in OK catches that case too. A box with no digits gets "Enter the address/byte/word as hex digits after 0x." A box that is too long gets "The … takes at most N hex digits." Both boxes are checked every time, so both can be marked at once. The caret then goes to the first marked box, with its digits selected for overwriting.

Marks have to go away when they no longer apply. The text handler clears the mark on its own box whenever the text changes. The radio handler clears the data box's mark because the limit has just changed. For example, "0x1234" marked as too long for a byte is fine once Word LSB is chosen. Clearing in the text handler is safe during construction: the designer assigns the initial "0x" before the handlers are attached, and the three-argument constructor runs after `InitializeComponent` has created the provider.

For the close behaviour, OK returns early when validation fails. When `SetDataValue` throws, the `ErrorForm` is still shown, but the handler now returns instead of closing. Only a successful store sets `DialogResult.OK` and closes. This assumes `SetDataValue` fails before writing anything, which is probably true for a range check on the address but still has to be confirmed in MainForm. The Cancel button gets `DialogResult.Cancel` and becomes the form's `CancelButton`, so Escape closes without storing, alongside `AcceptButton` for Enter. It sits at (102, 103), left of OK, with the next free tab index.

I considered disabling OK until both boxes hold digits instead of marking on click. But a disabled default button makes Enter silently do nothing and gives no hint why. Marking on click explains the problem where it is. I also considered a `Validating` handler per box, but that fights with moving between the boxes and with the Cancel button, so an explicit check in the click handler is simpler and more predictable.

Nothing a caller relies on changes. The three layout constants, the three constructors, and the arguments passed to `SetDataValue` for valid input are all unchanged. A valid entry such as address "0x20" with byte "0xAB" still results in `SetDataValue(0x20, 0xAB, DATABYTE)` and closes the dialog. The comments at the top of the file and on the click and text handlers describe closing "either way" and the plain prefix handling, so they need updating to match.

A test should pin down several things. Setting the data box to "0xag" should yield "0xA", and "0x1 2" should yield "0x12". The caret should land correctly after a dropped character in the middle. Clicking OK with "0x" in the data box should leave the dialog open, put a message on that box, and not call `SetDataValue`. The three-argument constructor with a value above 0xFF and Byte checked should be marked rather than stored, while the same value with a word option should be stored. Finally, changing the text or the radio choice should clear an existing mark.

@@ -1,11 +1,14 @@
 /*
  * Dialog that takes an address and a value in hex and passes them to MainForm.SetDataValue,
  * together with a byte or word layout chosen by radio button. A shared TextChanged handler keeps
- * both boxes starting with "0x" and upper-cased. The Byte option sets the data box's length limit.
- * The three-argument constructor prefills both boxes, which makes the Shown handler focus the data
- * box.
+ * both boxes starting with "0x", upper-cased and free of anything but hex digits. The Byte option
+ * sets the data box's length limit. OK checks both boxes first and marks a missing or too long
+ * value next to its box; the dialog stays open until a value is stored or Cancel (or Escape) is
+ * chosen. The three-argument constructor prefills both boxes, which makes the Shown handler focus
+ * the data box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BumbleBee
@@ -33,6 +36,8 @@
     private System.Windows.Forms.RadioButton wordLSBRadioButton;
     private System.Windows.Forms.RadioButton byteRadioButton;
     private System.Windows.Forms.RadioButton wordMSBRadioButton;
+    private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     private MainForm mainform;
 
@@ -54,6 +59,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataEditForm));
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
@@ -64,7 +70,10 @@
       this.wordMSBRadioButton = new System.Windows.Forms.RadioButton();
       this.wordLSBRadioButton = new System.Windows.Forms.RadioButton();
       this.byteRadioButton = new System.Windows.Forms.RadioButton();
+      this.cancelButton = new System.Windows.Forms.Button();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBox1.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // label1
@@ -90,7 +99,7 @@
       this.addressTextBox.Location = new System.Drawing.Point(63, 12);
       this.addressTextBox.MaxLength = 8;
       this.addressTextBox.Name = "addressTextBox";
-      this.addressTextBox.Size = new System.Drawing.Size(75, 20);
+      this.addressTextBox.Size = new System.Drawing.Size(60, 20);
       this.addressTextBox.TabIndex = 2;
       this.addressTextBox.Text = "0x";
       this.addressTextBox.Enter += new System.EventHandler(this.textBox_Enter);
@@ -101,7 +110,7 @@
       this.dataTextBox.Location = new System.Drawing.Point(63, 38);
       this.dataTextBox.MaxLength = 4;
       this.dataTextBox.Name = "dataTextBox";
-      this.dataTextBox.Size = new System.Drawing.Size(75, 20);
+      this.dataTextBox.Size = new System.Drawing.Size(60, 20);
       this.dataTextBox.TabIndex = 3;
       this.dataTextBox.Text = "0x";
       this.dataTextBox.Enter += new System.EventHandler(this.textBox_Enter);
@@ -116,6 +125,21 @@
       this.OKbutton.Text = "OK";
       this.OKbutton.UseVisualStyleBackColor = true;
       this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
+      // 
+      // cancelButton
+      // 
+      this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelButton.Location = new System.Drawing.Point(102, 103);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(75, 23);
+      this.cancelButton.TabIndex = 6;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.UseVisualStyleBackColor = true;
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // groupBox1
       // 
@@ -168,7 +192,9 @@
       this.AcceptButton = this.OKbutton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(268, 133);
+      this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.OKbutton);
       this.Controls.Add(this.dataTextBox);
@@ -186,6 +212,7 @@
       this.Shown += new System.EventHandler(this.DataEditForm_Shown);
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -224,21 +251,49 @@
     /// <summary>
     /// The caret position is saved first because rewriting Text moves it, and it is restored only
     /// if it still fits. Typing "0xab" gives "0xAB" with the caret at 4, while removing the prefix
-    /// resets the box to "0x". The prefix check is case-sensitive, so "0X" also resets it.
+    /// resets the box to "0x". The prefix check is case-sensitive, so "0X" also resets it. Anything
+    /// after the prefix that is not a hex digit is dropped, so typing "0xag" leaves "0xA", and the
+    /// caret moves back by one for each dropped character in front of it. Any mark left by OK is
+    /// cleared, since the value it complained about has changed.
     /// </summary>
     private void textBox_TextChanged(object sender, EventArgs e)
     {
       TextBox tb = (TextBox) sender;
       int pos = tb.SelectionStart;
+      string cleaned;
 
       if( tb.Text.Length < 2 || !tb.Text.Substring(0,2).Equals("0x"))
-        tb.Text = "0x";
+        cleaned = "0x";
       else
-        tb.Text = "0x"+tb.Text.Substring(2).ToUpper();
+      {
+        string digits = tb.Text.Substring(2).ToUpper();
+        StringBuilder sb = new StringBuilder("0x");
+        int start = pos;
+        for (int i = 0; i < digits.Length; i++)
+        {
+          if (IsHexDigit(digits[i]))
+            sb.Append(digits[i]);
+          else if (i + 2 < start)
+            pos--;
+        }
+        cleaned = sb.ToString();
+      }
+
+      if (!tb.Text.Equals(cleaned))
+        tb.Text = cleaned;
 
       if( pos <= tb.Text.Length )
         tb.SelectionStart = pos;
       tb.SelectionLength = 0;
+      this.errorProvider.SetError(tb, string.Empty);
+    }
+
+    /// <summary>
+    /// Expects an upper-cased character, as the TextChanged handler passes.
+    /// </summary>
+    private static bool IsHexDigit(char c)
+    {
+      return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
     }
 
 
@@ -247,7 +302,8 @@
     /// <summary>
     /// Only the Byte option is wired here, so this runs both when Byte is checked and when choosing
     /// a word option unchecks it. Byte allows "0x" plus two digits and cuts longer existing text,
-    /// since MaxLength only limits typing; words allow "0x" plus four.
+    /// since MaxLength only limits typing; words allow "0x" plus four. Any mark on the data box is
+    /// cleared, since the limit it was checked against has just changed.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
@@ -258,15 +314,24 @@
         this.dataTextBox.MaxLength = 4;
       }
       else this.dataTextBox.MaxLength = 6;
-    }
-
-
-
-    /// <summary>
-    /// Any parse or SetDataValue error is shown in an ErrorForm, and the dialog closes either way.
+      this.errorProvider.SetError(this.dataTextBox, string.Empty);
+    }
+
+
+
+    /// <summary>
+    /// Both boxes are checked before anything is parsed; a box without digits or with more digits
+    /// than it takes gets a mark and the caret, and the dialog stays open. Any parse or
+    /// SetDataValue error is shown in an ErrorForm and the dialog also stays open, so the entry
+    /// can be corrected. Only a stored value closes the dialog, with DialogResult.OK.
     /// </summary>
     private void OKbutton_Click(object sender, EventArgs e)
     {
+      if (!ValidateInput())
+      {
+        FocusFirstError();
+        return;
+      }
       try
       {
         int datatype = DATABYTE;
@@ -279,8 +344,57 @@
       catch (Exception ex)
       {
         new ErrorForm(ex).ShowDialog(this);
-      }
+        return;
+      }
+      this.DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// The address takes up to six hex digits, as its box allows "0x" plus six; the data takes two
+    /// digits as a byte and four as a word. A prefilled value can exceed the byte limit, since
+    /// MaxLength does not apply to text set in code.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      bool addressOK = CheckDigits(this.addressTextBox, 6, "address");
+      bool dataOK;
+      if (this.byteRadioButton.Checked)
+        dataOK = CheckDigits(this.dataTextBox, 2, "byte");
+      else
+        dataOK = CheckDigits(this.dataTextBox, 4, "word");
+      return addressOK && dataOK;
+    }
+
+    /// <summary>
+    /// Marks the box when it holds no digit after "0x" or more than maxDigits, else clears its mark.
+    /// </summary>
+    private bool CheckDigits(TextBox tb, int maxDigits, string what)
+    {
+      int digits = tb.Text.Length - 2;
+      if (digits < 1)
+      {
+        this.errorProvider.SetError(tb, "Enter the " + what + " as hex digits after 0x.");
+        return false;
+      }
+      if (digits > maxDigits)
+      {
+        this.errorProvider.SetError(tb, "The " + what + " takes at most " + maxDigits + " hex digits.");
+        return false;
+      }
+      this.errorProvider.SetError(tb, string.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the caret to the first marked box and selects its digits for overwriting.
+    /// </summary>
+    private void FocusFirstError()
+    {
+      TextBox tb = this.errorProvider.GetError(this.addressTextBox).Length > 0 ? this.addressTextBox : this.dataTextBox;
+      tb.Focus();
+      tb.SelectionStart = 2;
+      tb.SelectionLength = tb.Text.Length - 2;
     }
 
     /// <summary>
